When a click arrives from outside the in-app message center, `SendMessageClickedMetrics` checks the click history, waits a fixed 5 seconds and checks again, so that the toast path can report the click first. That wait cannot be tuned: if it is too short for slow machines or needlessly long elsewhere, only a new release can change it.

Let the `MetricsOptimizationConfig` cloud setting carry an optional `ClickRecheckDelayMs` value, in milliseconds, from 0 up to one minute. If the value is absent, the wait stays at 5 seconds. An out-of-range value is ignored with a warning, and the wait also stays at 5 seconds.

The overload of `SendMessageClickedMetrics` that takes an option, an area and a location has a race to settle. A click can also be reported by the toast path, so for a location other than "VantageMessageCenter" the method checks the history, waits, and checks again. Its summary states the contract: if the toast path records the click during the wait, this call drops out at the second check. The wait itself is `Thread.Sleep(5000)`, a literal in the middle of the method.

That literal is a guess about how long the toast path needs, and the right value probably depends on the machine. If the toast path needs longer than 5 seconds, the second check finds nothing and this call reports the click itself, with the location it was given. If the toast path is always quick, every such click keeps a thread-pool thread asleep for longer than it has to. Neither case can be corrected today without shipping new code.

The class already holds a `MetricsOptimizationConfig`, parsed from cloud JSON, with `EnhanceActionArgument` and `ExcludedMessages` as its properties. Both concern click reporting, so a timing value for the same feature belongs beside them. I prefer this to an extra parameter on the method. `NotificationResponder` calls it with the message, button, area and location, and it has no better idea of the right delay than this class has. The method signature therefore stays as it is.

The new property is a nullable int, `ClickRecheckDelayMs`, with the same `JsonProperty` attribute and private setter as its neighbours. It has to be nullable because a plain int would turn a missing key into 0, and every configuration in use today lacks the key. Those installations would silently lose the wait altogether. With `int?`, a missing key is null, and null means that the default of 5000 stays in force.

The value needs bounds because of what `Thread.Sleep` does with odd input. Passing -1 means `Timeout.Infinite`, so the thread would never wake and the click would never be reported by this path. Any other negative number throws `ArgumentOutOfRangeException`. At the other end, a very large number would tie up one pool thread per click for a long time, so I cap the wait at 60000 milliseconds. Zero is accepted: it is a legitimate way to say that no wait is wanted, and `Thread.Sleep(0)` returns practically at once.

For a value outside the range, I fall back to the default instead of clamping to the nearest bound. A negative number clamped to 0 would remove the wait, which is the opposite of a safe reaction to a typing mistake. A value of 600000 is more likely a slip in the unit than a request for the longest permitted wait. Falling back keeps the behaviour that everyone knows, and a warning with the rejected number and the accepted range tells the operator what to correct.

I validate once, directly after the config is parsed and logged, and keep the result in `_clickRecheckDelayMs`. Checking at each click would also work, but it would repeat the same warning for every click on a misconfigured machine. The field is initialised to the default, so it is correct even if the config never loads. This matters because `_metricsOptimizationConfig` stays null when settings are unavailable, the key is blank or parsing throws, and the click method should not have to care about that.

Some concrete values show the effect. With JSON that holds only `EnhanceActionArgument` and `ExcludedMessages`, the sleep is 5000 milliseconds both before and after the change. With `ClickRecheckDelayMs` set to 8000, the present code has no property for the value and still sleeps 5000, so a toast click recorded 7 seconds after the first check comes too late. The new code sleeps 8000, and the second check comes after that record. With -1, the new code logs the warning and sleeps 5000.

One limit remains. A value that is not an integer at all, such as a word, probably makes `FromJson` throw, and then the whole config stays null and `IsEnhanceActionArgumentEnabled` returns false for every message. That is how the class already treats malformed JSON, and I leave it so. It is still worth knowing for whoever fills in the setting. The summary of the click method also has to change, since it promises a wait of exactly 5 s.

A test should pin down the accepted range at its edges: 0 and 60000 are taken over, while -1 and 60001 leave 5000 in place, and so does a missing key. It should also confirm that a config without the new key still deserializes its other two properties. The constructor is private and the instance is shared, so such a test probably has to prepare the cloud settings before the first call to `GetInstance`, or reach the validation by reflection.

@@ -56,6 +56,19 @@
         /// </summary>
         private MetricsOptimizationConfig _metricsOptimizationConfig;
         /// <summary>
+        /// Wait between the two click history checks when the config gives no usable value.
+        /// </summary>
+        private const int DefaultClickRecheckDelayMs = 5000;
+        /// <summary>
+        /// Longest wait the config may ask for; every waiting click holds a thread-pool thread.
+        /// </summary>
+        private const int MaxClickRecheckDelayMs = 60000;
+        /// <summary>
+        /// Wait in effect for this process; it keeps the default unless the loaded config holds a
+        /// value in the accepted range.
+        /// </summary>
+        private int _clickRecheckDelayMs = DefaultClickRecheckDelayMs;
+        /// <summary>
         /// Runs once, through the Lazy below: it resolves the transaction agent from the container
         /// and then loads the config.
         /// </summary>
@@ -82,6 +95,13 @@
 
             [JsonProperty(nameof(ExcludedMessages))]
             public Guid[] ExcludedMessages { get; private set; }
+
+            /// <summary>
+            /// Optional wait, in milliseconds, between the two click history checks. It is
+            /// nullable so that a missing key can be told apart from an explicit 0.
+            /// </summary>
+            [JsonProperty(nameof(ClickRecheckDelayMs))]
+            public int? ClickRecheckDelayMs { get; private set; }
         }
 
         public static IToastMetricsHelper GetInstance() => Instance.Value;
@@ -421,8 +441,9 @@
         /// <summary>
         /// Reports a click whose option, area and location are given directly; the work runs on the
         /// thread pool and this method returns at once. Clicks not from "VantageMessageCenter"
-        /// check the history, wait 5 s, then check again. If the toast path records the click
-        /// during the wait, this call drops out at the second check.
+        /// check the history, wait, then check again. If the toast path records the click during
+        /// the wait, this call drops out at the second check. The wait is 5 s unless the config
+        /// sets ClickRecheckDelayMs.
         /// </summary>
         public void SendMessageClickedMetrics(Model.Message message, string option, string clickArea, string showLocation)
         {
@@ -444,7 +465,8 @@
                         }
                         // The wait happens outside the lock, so the other path can take the lock
                         // and record its click in the meantime.
-                        System.Threading.Thread.Sleep(5000);
+                        // A configured 0 goes on to the second check practically at once.
+                        System.Threading.Thread.Sleep(_clickRecheckDelayMs);
 
                     }
                     
@@ -541,6 +563,7 @@
                         // for inspection.
                         _metricsOptimizationConfig = SerializeUtil.Serialization<MetricsOptimizationConfig>.FromJson(msgConfigJson);
                         LogUtil.Logger.Info($"{nameof(MetricsOptimizationConfig)}: settings created: {_metricsOptimizationConfig.ToIntentedJson()}");
+                        ApplyClickRecheckDelay(_metricsOptimizationConfig.ClickRecheckDelayMs);
                     }
                 }
             }
@@ -548,6 +571,28 @@
             {
                 LogUtil.Logger.Error($"{nameof(InitializeMetricsOptimizationConfig)}: GetSettingInAddinManifest for key {nameof(MetricsOptimizationConfig)} failed for exception: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Takes over the configured wait when it lies between 0 and MaxClickRecheckDelayMs. A
+        /// missing value keeps the default silently; a value outside the range keeps it with a
+        /// warning, because Thread.Sleep treats -1 as an endless wait and throws on any other
+        /// negative number.
+        /// </summary>
+        private void ApplyClickRecheckDelay(int? configuredDelayMs)
+        {
+            if (configuredDelayMs == null)
+            {
+                return;
+            }
+
+            if (configuredDelayMs.Value < 0 || configuredDelayMs.Value > MaxClickRecheckDelayMs)
+            {
+                LogUtil.Logger.Warn($"{nameof(MetricsOptimizationConfig)}: ClickRecheckDelayMs {configuredDelayMs.Value} is not between 0 and {MaxClickRecheckDelayMs}, using {DefaultClickRecheckDelayMs}.");
+                return;
+            }
+
+            _clickRecheckDelayMs = configuredDelayMs.Value;
         }
 
         /// <summary>
